The timer wrapper spells out its scheduling rules inline in two places. These are the millisecond conversion of Period, the meaning of an unset DueTime, and when a one-shot timer must be rearmed. The conversion appears three times, so the enabling code and the tick callback could drift apart unnoticed. Each rule should be stated once, with exactly the same timing behaviour as today.

The Timer class wraps System.Threading.Timer and decides its schedule in two places. When IsEnabled is set to true, the setter works out a first due time. A DueTime equal to TimeSpan.MinValue counts as unset, and then `(int)Period.TotalMilliseconds` is used. It also works out a period, which is the converted Period in overlapped mode and 0 otherwise. OnTimedOut then fires Elapsed and repeats part of that reasoning. The condition `!Overlaped && Period != TimeSpan.Zero` decides whether to rearm, and the code converts Period to milliseconds once more before calling `timer.Change`. The rule that a non-overlapped timer is one-shot and rearmed after its handlers finish is therefore split between a comment in the setter and a condition in the callback. If the conversion changes, or the rearm rule changes, both places must change in step.

I want to name each rule once as a small private read-only property: PeriodMilliseconds for the conversion, FirstDueMilliseconds for the "unset DueTime waits one Period" rule, and RearmsAfterHandlers for the rearm condition. The setter then builds the threading timer from FirstDueMilliseconds and from `Overlaped ? PeriodMilliseconds : 0`. The callback tests RearmsAfterHandlers and calls `timer.Change(PeriodMilliseconds, 0)`. The explanatory comments move onto the properties, so they sit next to the rule they describe and not next to one of its two users. I considered a single method that creates or changes the underlying timer. But the setter constructs a new timer and the callback changes an existing one, with different disposal concerns. Merging those paths would hide the local copy and the ObjectDisposedException handling that guard the race with disabling on another thread. Properties keep that guard exactly as it is.

Everything reads through the existing private getters, so the settings are still sampled at the same moments. They are read when the timer is enabled, and again on each tick for the rearm. The properties are computed fresh each time and not cached, because the class comment says changes made while the timer runs only matter after disabling and enabling again. Caching would muddy that. No public member changes, and the constructor defaults stay the same. Its comment, that an enabled timer with no settings ticks only once, remains true.

Take Period of 500 ms, DueTime unset and Overlaped false. Today the setter creates the timer with due 500 and period 0. After the handlers run, the condition holds and `Change(500, 0)` is called. With the new properties, FirstDueMilliseconds is 500, the period argument is 0, RearmsAfterHandlers is true and `Change(500, 0)` follows, which is identical. With Overlaped true, Period 250 ms and DueTime 100 ms, both versions create a timer with due 100 and period 250 and never rearm. With nothing set, both create a timer with due 0 and period 0. RearmsAfterHandlers is false because Period is zero, so the timer ticks once.

A test should pin these three cases. It should count ticks for a default timer (exactly one), and check that a non-overlapped timer never runs two handler rounds at once. It should also check that disabling during a handler stops further ticks without throwing. Those behaviours define the contract the refactor has to preserve.

@@ -212,15 +212,10 @@
                 {
                     if (timer == null)
                     {
-                        // DueTime still equal to the MinValue set in the constructor means
-                        // "unset", so the first tick waits one Period. For example, with Period at
-                        // 500 ms the first tick comes after 500 ms, and with both left unset it
-                        // fires at once.
-                        int dueTime = (DueTime == TimeSpan.MinValue ? (int)Period.TotalMilliseconds : (int)DueTime.TotalMilliseconds);
                         // A zero period makes the threading timer one-shot. OnTimedOut then rearms
                         // it after the handlers finish.
-                        int period = Overlaped ? (int)Period.TotalMilliseconds : 0;
-                        timer = new System.Threading.Timer(OnTimedOut, null, dueTime, period);
+                        int period = Overlaped ? PeriodMilliseconds : 0;
+                        timer = new System.Threading.Timer(OnTimedOut, null, FirstDueMilliseconds, period);
                     }
                 }
                 else
@@ -248,13 +243,38 @@
             Period = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// The period in whole milliseconds, as System.Threading.Timer expects it.
+        /// </summary>
+        int PeriodMilliseconds
+        {
+            get { return (int)Period.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// DueTime still equal to the MinValue set in the constructor means "unset", so the first
+        /// tick waits one Period. For example, with Period at 500 ms the first tick comes after
+        /// 500 ms, and with both left unset it fires at once.
+        /// </summary>
+        int FirstDueMilliseconds
+        {
+            get { return DueTime == TimeSpan.MinValue ? PeriodMilliseconds : (int)DueTime.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// In overlapped mode the threading timer repeats by itself. A zero Period means a single
+        /// tick with nothing to reschedule.
+        /// </summary>
+        bool RearmsAfterHandlers
+        {
+            get { return !Overlaped && Period != TimeSpan.Zero; }
+        }
+
         void OnTimedOut(object state)
         {
             Elapsed.Fire();
 
-            // In overlapped mode the threading timer repeats by itself. A zero Period means a
-            // single tick with nothing to reschedule.
-            if (!Overlaped && Period != TimeSpan.Zero)
+            if (RearmsAfterHandlers)
             {
                 // The field is copied to a local because disabling on another thread can set it to
                 // null between the check and the call. It can also dispose the timer just before
@@ -265,7 +285,7 @@
                     try
                     {
                         // Next tick is scheduled after all the timed-out event handlers complete.
-                        timer.Change((int)Period.TotalMilliseconds, 0);
+                        timer.Change(PeriodMilliseconds, 0);
                     }
                     catch (ObjectDisposedException)
                     {
